An equipment or hand anchor left empty in the inspector is silent today. The lookup returns null, exactly as it does for a slot that has no anchor at all, and the item or rig simply does not end up where it should. Whoever sets up a character gets no hint about which field was forgotten.

Please make a missing anchor show up in the Unity console as a warning that names the field. It must not flood the console when the same anchor is read repeatedly. Returned values stay as they are, and slots that have no anchor by design stay quiet.

The set hands out transforms in two ways: four hand properties that return their fields directly, and GetAnchor, which maps a slot to a field through a switch. Neither way looks at what it returns. An empty field and a slot that falls through to default both come out as null, and the comment above the switch even says so. That is fine as a contract, but it hides a setup mistake behind a perfectly legal answer.

The consequence lands on the callers. WeaponSlotUseController, for example, only fetches the right hand rig if anchors.HandR is truthy, so a forgotten hand transform just skips that step without a word. PlayerInventory takes the result of GetAnchor as a parent, and a null there says nothing about why. By then the useful fact, which field is empty, is gone. Only this class knows both the field and the difference between an empty one and a slot it does not map, so the report belongs here.

I do not want to throw. Null is a documented result, callers already test for it, and a character that deliberately lacks a holster would stop working over something that used to be harmless. A LogError is also too strong for the same reason, and the Unity test runner fails tests on unexpected error logs. InventoryTests constructs an EquipmentAnchorSet with no transforms in it, so a warning is the right level: visible, but not fatal.

The other option would be to check all the fields in one sweep when the set is registered. That would need a call from outside this class, and it would complain about anchors that the game never asks for on that character. Reporting at the moment of reading keeps the message tied to a real need. So every hand property and every mapped case goes through one small private helper that receives the transform and the field name, and gives the same transform back.

Repetition is the main trap. The hand slot properties sit behind expression-bodied properties in WeaponSlotUseController and are probably read often, perhaps every frame. The helper therefore remembers the names it has reported in a HashSet and warns only when the name is new. The memory belongs to the instance, so two characters with the same gap each produce their own warning. The field is readonly and a HashSet, neither of which Unity serializes, so nothing is added to the saved data or the inspector.

Take GetAnchor with EquipmentSlot.Helmet while helmet is empty. Today it returns null and the console stays clean. Afterwards it still returns null, but the first call logs "EquipmentAnchorSet: 'helmet' has no transform (not assigned in the inspector, or destroyed)." and a second call logs nothing more. With Head, which the comment names as a value without a case, the result is null without any message both before and after, because default does not go through the helper. Null with no warning ever logged for a field thus means that the slot has no anchor here.

The null check uses Unity's own equality on Transform, which also treats a destroyed object as null. That is why the message mentions both causes: the comparison cannot tell them apart, and claiming that the field was never assigned would mislead someone whose object was destroyed at runtime. The helper returns the reference it was given instead of a literal null, so callers receive precisely the object they get now. One limit I accept is that a field which is filled after its warning and then emptied again is not reported a second time.

The field names come from nameof, so a later rename carries over into the message. They also match the inspector labels closely enough to find the entry quickly. The message cannot say which character is affected, because this is a plain serializable class with no reference to its owner, and adding one would change how it is set up. The file header, the class summary and the comment above the switch need to mention the warning, since the last of these currently describes the two null cases as equal.

A test should pin down four things: an empty mapped slot returns null and logs one warning containing the field name, a second read of the same slot logs none, an unmapped slot returns null silently, and an assigned anchor comes back as the same instance without a warning. The hand properties deserve the same first two checks. If the test project runs against a substitute for UnityEngine, it still has to be checked that Debug.LogWarning is available there.

@@ -2,15 +2,18 @@
  * A serializable bundle of character transforms set in the inspector. The four hand transforms are
  * exposed as properties. The fourteen equipment anchors are reached only through GetAnchor, which
  * maps each listed slot to its own field. An unassigned field returns null, just like a slot with
- * no case, so callers have to check the result for null before attaching anything.
+ * no case, so callers have to check the result for null before attaching anything. Reading an
+ * empty field also logs a warning that names it, once per field; a slot with no case stays silent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Anchor-Transforms am Charakter: Hände (IK/Rig), Hand-Slots (Item in der Hand)
 /// und je Equipment-Slot der Ort, an dem das ausgerüstete Item hängt (Holster, Kopf, Rücken ...).
 /// Wird von EquipmentAnchorRegister beim PlayerInventory registriert.
+/// Ein fehlender Anchor wird beim ersten Zugriff einmalig als Warnung gemeldet.
 /// </summary>
 [Serializable]
 public class EquipmentAnchorSet
@@ -52,32 +55,44 @@
     [SerializeField] private Transform secondaryA;
     [SerializeField] private Transform secondaryB;
 
-    public Transform HandR => handR;
-    public Transform HandL => handL;
-    public Transform HandSlotR => handSlotR;
-    public Transform HandSlotL => handSlotL;
+    // Names of the empty fields that have already been reported by this set.
+    private readonly HashSet<string> reportedFields = new HashSet<string>();
+
+    public Transform HandR => ReportIfMissing(handR, nameof(handR));
+    public Transform HandL => ReportIfMissing(handL, nameof(handL));
+    public Transform HandSlotR => ReportIfMissing(handSlotR, nameof(handSlotR));
+    public Transform HandSlotL => ReportIfMissing(handSlotL, nameof(handSlotL));
+
+    // Hands the anchor back unchanged. A missing one is reported only once per field, because
+    // callers may read the same anchor every frame.
+    private Transform ReportIfMissing(Transform anchor, string fieldName)
+    {
+        if (anchor == null && reportedFields.Add(fieldName))
+            Debug.LogWarning($"EquipmentAnchorSet: '{fieldName}' has no transform (not assigned in the inspector, or destroyed).");
+        return anchor;
+    }
 
     /// <summary>Anchor eines Equipment-Slots; null, wenn keiner gesetzt ist (Head = "kein Slot").</summary>
     public Transform GetAnchor(EquipmentSlot slot)
     {
         // Exactly fourteen slots have a case. Any other value, such as Head, falls through to
-        // default and returns null, just as an unassigned field does.
+        // default and returns null silently, while an unassigned field returns null with a warning.
         switch (slot)
         {
-        case EquipmentSlot.Helmet: return helmet;
-        case EquipmentSlot.GogglesMask: return gogglesMask;
-        case EquipmentSlot.Suit: return suit;
-        case EquipmentSlot.Vest: return vest;
-        case EquipmentSlot.Gloves: return gloves;
-        case EquipmentSlot.Pants: return pants;
-        case EquipmentSlot.Shoes: return shoes;
-        case EquipmentSlot.Belt: return belt;
-        case EquipmentSlot.Backpack: return backpack;
-        case EquipmentSlot.SidePouch: return sidePouch;
-        case EquipmentSlot.PrimaryA: return primaryA;
-        case EquipmentSlot.PrimaryB: return primaryB;
-        case EquipmentSlot.SecondaryA: return secondaryA;
-        case EquipmentSlot.SecondaryB: return secondaryB;
+        case EquipmentSlot.Helmet: return ReportIfMissing(helmet, nameof(helmet));
+        case EquipmentSlot.GogglesMask: return ReportIfMissing(gogglesMask, nameof(gogglesMask));
+        case EquipmentSlot.Suit: return ReportIfMissing(suit, nameof(suit));
+        case EquipmentSlot.Vest: return ReportIfMissing(vest, nameof(vest));
+        case EquipmentSlot.Gloves: return ReportIfMissing(gloves, nameof(gloves));
+        case EquipmentSlot.Pants: return ReportIfMissing(pants, nameof(pants));
+        case EquipmentSlot.Shoes: return ReportIfMissing(shoes, nameof(shoes));
+        case EquipmentSlot.Belt: return ReportIfMissing(belt, nameof(belt));
+        case EquipmentSlot.Backpack: return ReportIfMissing(backpack, nameof(backpack));
+        case EquipmentSlot.SidePouch: return ReportIfMissing(sidePouch, nameof(sidePouch));
+        case EquipmentSlot.PrimaryA: return ReportIfMissing(primaryA, nameof(primaryA));
+        case EquipmentSlot.PrimaryB: return ReportIfMissing(primaryB, nameof(primaryB));
+        case EquipmentSlot.SecondaryA: return ReportIfMissing(secondaryA, nameof(secondaryA));
+        case EquipmentSlot.SecondaryB: return ReportIfMissing(secondaryB, nameof(secondaryB));
         default: return null;
         }
     }
